The translation candidates table marks each row as sent or not sent, but apart from the primary key its only index is on the language. A job that keeps asking for unsent rows, for one language or for all, gets no help from an index on that flag, and the cost grows as sent rows pile up.

Let callers ask for the same table definition with an extra index suited to finding unsent rows, optionally narrowed by language. It must be opt-in: anyone who requests the table as today gets exactly today's columns and indexes, in the same order.

The table definition carries a required BIT column, NAK_CzyWyslane, which says whether a row has been sent. Next to the primary key on NAK_ID there is one further index, IX_NAK_Jezyk, with NAK_Jezyk as its single field. Nothing indexes the flag. That is an odd gap for rows that wait to be sent, because the natural question to such a table is which rows are still unsent, and the definition supports only the question of which rows belong to a language.

The cause is simply that CreateTable takes no arguments and always registers the same two indexes. Take a hypothetical table with 100,000 rows for the language "de", of which 50 are unsent. Under the present definition the best an index can do is narrow the search to the 100,000 rows for "de"; the flag then has to be checked row by row. If the question is about unsent rows in every language, IX_NAK_Jezyk does not narrow anything. With an index that holds both the flag and the language, the first question can go straight to the 50 entries.

I want the new index to be something a caller chooses. An additional index costs work on every insert and on every change of the flag, and a small installation may never need it. There is also the matter of databases that already exist: if CreateTable began to return a third index by itself, any step that compares the definition with a live database would probably start to report or apply a difference nobody asked for. So CreateTable has to keep returning what it returns now, and the wider definition needs its own entry point.

For that entry point I considered a boolean overload of CreateTable. The trouble is that a second public method of the same name makes a plain reflection lookup by name ambiguous, and a family of table classes is the sort of thing that may be found that way; I would have to check that. A separately named method, CreateTableWithUnsentIndex, avoids the question altogether and also reads better at the call site than a bare true. Both public methods then pass through one private builder, so the columns are written once and the two definitions cannot drift apart.

The order of the fields deserves some thought. Putting NAK_Jezyk first would give an index whose leading part repeats IX_NAK_Jezyk, so one of the two would be largely redundant. Putting NAK_CzyWyslane first complements what is there: the new index serves unsent rows across all languages through its first field, and unsent rows of one language through both fields, while IX_NAK_Jezyk still serves questions about a language regardless of the flag. A BIT column is a poor key when the values are evenly spread, but here the sent side should keep growing while the unsent side stays small, which is when leading on it pays off.

An index restricted to unsent rows would be smaller still, but these lines show no way of giving DBIndex a condition, and I do not want to assume one. Two calls to AddField rely only on what the definition already uses. The first argument is 1 in both existing calls and is probably the position of the field in the key, so the second field gets 2. The two trailing false values are repeated as they stand. It is worth confirming that numbering against DBIndex before relying on it.

The index must not be unique, since many rows share the same flag and language. I leave _is_unique and the constraint flags alone, just as the definition of IX_NAK_Jezyk does. I also add the new index after the primary key, so the first two indexes keep their places in either variant and the wider definition is the standard one plus a single item at the end.

In concrete terms, CreateTable() gives IX_NAK_Jezyk and then the primary key index today, and gives the same two afterwards. CreateTableWithUnsentIndex() gives those two followed by IX_NAK_CzyWyslane_Jezyk, with NAK_CzyWyslane as field 1 and NAK_Jezyk as field 2. The comments need to keep up as well: the summary at the top speaks of the registered indexes as a fixed set, and the remarks beside the flag column and the language index should point to the optional one.

A test should pin down both sides. The standard definition has exactly two indexes in the present order and none that mentions the flag. The wider one has three, the last being non-unique with its two fields in the order given, and its columns match the standard definition in name, type and nullability. Calling one method and then the other should also show that neither affects the other's result, which holds because each call builds a fresh DBTable.

@@ -2,14 +2,32 @@
  * Returns a DBTable for NAK_NapisyKandydaci, which its column descriptions present as strings
  * waiting for translation. Each row holds the original text, a fixed two-character language value,
  * the translated text, a required BIT sent flag and a timestamp. A clustered primary key on the
- * BIGINT NAK_ID and a single-field index on NAK_Jezyk are registered, and no foreign keys are
- * added.
+ * BIGINT NAK_ID and a single-field index on NAK_Jezyk are always registered, and no foreign keys
+ * are added. CreateTableWithUnsentIndex returns the same table with one more index, which leads
+ * on the sent flag, for a database where a job keeps looking for the rows still to be sent.
  */
 namespace GarleVia
 {
     public class T_NAK
     {
+        // The table with its standard indexes only.
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // The standard table plus IX_NAK_CzyWyslane_Jezyk, which helps to find unsent rows, either
+        // in all languages or in one. The index costs extra work on every insert and on every
+        // change of the sent flag, so it has to be asked for. It has a name of its own instead of
+        // being an overload, so that CreateTable stays the only method of that name.
+        public static DBTable CreateTableWithUnsentIndex()
+        {
+            return BuildTable(true);
+        }
+
+        // Both public methods build the table here, so their columns and standard indexes are
+        // always the same.
+        private static DBTable BuildTable(bool withUnsentIndex)
         {
             var table = new DBTable();
             table._Name = "NAK_NapisyKandydaci";
@@ -50,7 +68,8 @@
             table.AddColumn(column);
             column = new DBColumn();
             // Required BIT flag with no default value set here, so every insert has to give it a
-            // value, going by this description.
+            // value, going by this description. The flag is the leading field of the optional
+            // index IX_NAK_CzyWyslane_Jezyk; the standard indexes do not cover it.
             column._name = "NAK_CzyWyslane";
             column._type = DBTypes.BIT;
             column._is_nullable = false;
@@ -63,7 +82,8 @@
             DBIndex index = new DBIndex();
             index = new DBIndex();
             // The index keys on the language alone and is separate from the clustered key on
-            // NAK_ID.
+            // NAK_ID. It is registered in both variants of the table, because the optional index
+            // leads on the sent flag and does not serve a search by language alone.
             index._name = "IX_NAK_Jezyk";
             index.AddField(1, "NAK_Jezyk", false, false);
             table.AddIndex(index);
@@ -75,6 +95,17 @@
             index._is_constraint = true;
             index.AddField(1, "NAK_ID", false, false);
             table.AddIndex(index);
+            if (withUnsentIndex)
+            {
+                // The sent flag comes first, so the index serves a search for unsent rows both
+                // with and without a language. It is not unique, as many rows share the same flag
+                // and language. It is added last to leave the standard indexes in their places.
+                index = new DBIndex();
+                index._name = "IX_NAK_CzyWyslane_Jezyk";
+                index.AddField(1, "NAK_CzyWyslane", false, false);
+                index.AddField(2, "NAK_Jezyk", false, false);
+                table.AddIndex(index);
+            }
             DBCheckConstraint constraint = new DBCheckConstraint();
             DBForeignKey key = new DBForeignKey();
             return table;
